Changing the creator of a preset collection, or stamping it with pack details, has no effect on the tiles the collection actually hands out. ChangeCreator and SetPackDetails rewrite only the older list of full preset bases and never the pointers. On a copied collection, which has no such list, they silently do nothing.

After either call, every tile the collection holds should carry the new creator, and the new pack where one is given. This should hold however the collection was built, without tiles being lost or reordered, and without altering other collections that hold the same tiles.

The collection carries two lists: _presets, the older form made of full preset bases, and _presetPointers, which the header describes as what the collection really holds. ChangeCreator and SetPackDetails both loop over _presets alone. The Presets getter, on the other hand, builds its result entirely from _presetPointers, taking name, pack and creator from each pointer. So the two methods write to one place and the reader looks in another, and nothing in either method carries the new values across.

The second half of the problem is the early exit. Both methods return at once when _presets is null, and the present comment in ChangeCreator says that this is the state after the copy constructor. That matters in practice, because the major collection copies its minor collections one by one through exactly that constructor. A creator change on such a copy is accepted, returns normally and changes nothing at all, with no sign to the caller that it was ignored.

Take a copied collection with one pointer named "Oak Floor", pack "Forest", creator "userA". Under the present lines ChangeCreator("userB") sees that _presets is null and returns, so Presets still yields a base with creator "userA". Under the new lines the null legacy list is merely skipped, the pointer is rebuilt with creator "userB", and Presets yields "Oak Floor", "Forest", "userB". The pack is untouched, because that call only sets the creator.

Now take a collection read from older data, with "Oak Floor" in both lists under pack "Forest" and creator "userA". SetPackDetails("Harbour", "userB") today gives a legacy base that says "Harbour" and "userB", while the pointer still says "Forest" and "userA". The two lists then disagree about the same tile, and the one that Presets reads is the stale one. With the new lines both entries say "Harbour" and "userB", and the disagreement never arises.

The obvious short fix is to assign _pack and _creator on each pointer directly. I don't want that. The copying of minor collections most likely passes the same pointers along, so if the pointer type is a class, writing to its fields would relabel the tile in every collection that shares it. And if it is a struct, assigning through a loop variable would not compile. Putting a fresh pointer into the slot behaves properly in both cases and leaves every other collection with the details it had.

Rebuilding a pointer needs nothing new from other types. The Presets getter already turns a pointer into a DrasavoTilePresetBase from its name, pack, creator and c, with the Image category. The base already has SetPack and SetCreator, which the two methods call today, and a pointer can be constructed from a base. So the route is pointer to base, change the base, base to pointer. I move the getter's construction into PointerToBase so both uses share one definition, and the getter's results stay as they are.

The Image category deserves a check. A pointer is turned into an Image base whatever the tile was, and that base is then used to make the new pointer. The getter already falls back to Image because, probably, the pointer holds no category of its own, in which case nothing is lost on the way round. It is still worth confirming in the pointer type that name, pack, creator and c are all it keeps, since anything beyond those four would be reset by this route.

Both public methods then differ only in what they do to a base, so I express that difference as a System.Action over DrasavoTilePresetBase and let one private method, ChangeAllTiles, apply it to both lists. The alternative is two more hand-written loops, one in each method, which is how the lists could drift apart again: whoever touches one loop has no reminder that there is a second list. With a single walk, any later bulk change to tile details reaches both forms by default. I write the delegate type with its full System prefix, so no new using line is needed.

I did consider dropping the legacy half and changing only the pointers. PresetsRaw hands out _presets directly, though, so a reader of that list would stop seeing changes it sees today. There is also data that has not been converted yet, where the legacy list is the only one there is. Keeping that loop preserves both, and it still changes the bases in place exactly as now.

For unconverted data the pointer list is null, and I leave it null on purpose. PointersNoRestrictions is documented as possibly null in that state, and converting as a side effect of a creator change would alter what it returns. It is also unnecessary: the legacy bases are changed first, and per the header the pointers are later built from that older data, so they pick up the new creator or pack at that moment. ChangeAllTiles therefore simply returns after the legacy loop when there are no pointers.

The replacement goes by index into the existing list, not into a new list that is then swapped in. PointersNoRestrictions returns the live list, so a caller who holds on to it would be stranded on an outdated one after a swap. Writing into the slots keeps that reference valid, and keeps count and order as they were. It also calls for a for loop, since assigning to a list's slots while enumerating it with foreach is not safe. A single pointer taken out of the list earlier does keep its old details, and I say so in the comment on that property.

SetPackDetails can make two entries alike: "Oak Floor" from "Forest" and "Oak Floor" from "Harbour" end up with the same name, pack and creator, once both are stamped with one pack. I keep both. The two tiles may still differ in c, and a method that sets details should not quietly shrink a collection. If a maintainer wants such entries merged, that is a separate decision with its own consequences, and the comment on the helper records that entries map one to one.

Callers will notice one real difference: the pointers now change. Code that calls either method and afterwards looks a tile up by its former creator or pack will probably no longer find it, because pointer equality most likely takes those values into account. That is the point of the call, but the places that use these two methods are worth a look for anything that remembers the old details across it. Signatures and return types stay the same, so such code still compiles.

Tests should start with the copied collection, since that is where nothing happens today: copy, call ChangeCreator, and check that Presets shows the new creator with name and pack intact while the source collection still shows the old one. A second case calls SetPackDetails with both lists filled and compares PresetsRaw with Presets. A third keeps the list from PointersNoRestrictions across the call and checks that it is the same instance with the same count and name order. A last one has null pointers, and checks that they stay null after the call and that converting afterwards gives the new details.

@@ -4,7 +4,9 @@
  * legacy CartographerPreset, or from ConvertPresetsToPointers, which runs after deserialization
  * and also on first read of Pointers while the list is null. Multi-level tiles are dropped in both
  * conversion paths. Collections are equal when their names match, so list lookups treat same-named
- * collections as one.
+ * collections as one. Creator and pack changes are applied to both lists, so the pointers and any
+ * legacy preset bases always agree on them; pointers are replaced for this, never altered, because
+ * copies of a collection can share them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -128,7 +130,9 @@
     public List<DrasavoTilePresetPointer> PointersNoRestrictions
     {
         // Returns the live, unsorted list with no conversion step, so it can be null for
-        // unconverted data, and changes to it change the collection.
+        // unconverted data, and changes to it change the collection. ChangeCreator and
+        // SetPackDetails put new pointers into this same list, so the list stays valid across
+        // those calls, while a pointer taken out of it earlier keeps its old details.
         get { return _presetPointers; }
     }
 
@@ -169,9 +173,7 @@
 
             foreach (DrasavoTilePresetPointer presetBase in _presetPointers)
             {
-                // Each pointer is rebuilt as a new preset base with its name, pack and creator,
-                // and every result gets the Image category whatever the tile was.
-                presets.Add(new DrasavoTilePresetBase(presetBase._name, presetBase._pack, presetBase._creator, presetBase.c, DrasavoTileUpgrade.TileCategory.Image));
+                presets.Add(PointerToBase(presetBase));
             }
 
             return presets;
@@ -194,29 +196,64 @@
     //Change the creator or all tiles in this collection
     public void ChangeCreator(string newCreator)
     {
-        // This changes only the legacy _presets list, not the pointers, and does nothing when
-        // _presets is null, as it is after the copy constructor.
-        if (_presets == null)
-        {
-            return;
-        }
-        foreach (DrasavoTilePresetBase preset in _presets)
-        {
-            preset.SetCreator(newCreator);
-        }
+        // Only the creator changes, each tile stays in the pack it came from.
+        ChangeAllTiles(preset => preset.SetCreator(newCreator));
     }
 
 
     public void SetPackDetails(string pack, string creator)
     {
-        // Skips quietly when _presets is null, and like ChangeCreator rewrites only the legacy
-        // preset bases, leaving the pointers as they were.
-        if (_presets == null) return;
-        foreach (DrasavoTilePresetBase preset in _presets)
+        // Every tile is stamped with the given pack and creator, including tiles that were added
+        // from another pack.
+        ChangeAllTiles(preset =>
         {
             preset.SetPack(pack);
             preset.SetCreator(creator);
-        }
+        });
+    }
+
+    //Apply a change of details to every tile, in both the legacy list and the pointers
+    private void ChangeAllTiles(System.Action<DrasavoTilePresetBase> change)
+    {
+        // The legacy bases go first. While the pointers are still unconverted this is all that is
+        // needed, as the conversion reads the changed bases later on.
+        if (_presets != null)
+        {
+            foreach (DrasavoTilePresetBase preset in _presets)
+            {
+                change(preset);
+            }
+        }
+
+        if (_presetPointers == null)
+        {
+            return;
+        }
+
+        // Slots are overwritten one for one, so the list keeps its identity, count and order.
+        // Tiles that end up with the same details are both kept.
+        for (int i = 0; i < _presetPointers.Count; i++)
+        {
+            _presetPointers[i] = ChangedPointer(_presetPointers[i], change);
+        }
+    }
+
+    //Build a new pointer with the change applied, leaving the given one as it was
+    private static DrasavoTilePresetPointer ChangedPointer(DrasavoTilePresetPointer pointer, System.Action<DrasavoTilePresetBase> change)
+    {
+        // The given pointer may also be held by a copy of this collection, which must not see
+        // the change.
+        DrasavoTilePresetBase preset = PointerToBase(pointer);
+        change(preset);
+        return new DrasavoTilePresetPointer(preset);
+    }
+
+    //Rebuild a full preset base from a pointer
+    private static DrasavoTilePresetBase PointerToBase(DrasavoTilePresetPointer pointer)
+    {
+        // The base takes its name, pack and creator from the pointer, and always gets the Image
+        // category whatever the tile was.
+        return new DrasavoTilePresetBase(pointer._name, pointer._pack, pointer._creator, pointer.c, DrasavoTileUpgrade.TileCategory.Image);
     }
 
     //Equals opp
